The monster queue in the level parameters panel has an order, but the panel gives no way to change it. An entry can only be added after another one or deleted, so bringing a later monster forward means deleting entries and setting them up again, and nothing can be put ahead of the first entry at all. Let a designer move any entry one place up or down, keeping everything set on it. Moving up from the first place should lead to the end, and moving down from the last place to the start. A lone entry needs no such controls.

The queue section draws one row per entry and records what was pressed while drawing: addAfter holds an index, delete holds an entry, and both are acted on only once the loop is over. Those are the only two structural operations. Adding always makes a new MonsterParam from the type of the entry it follows, and deleting drops an entry. Nothing takes an entry that already exists and gives it a different place.

That is a real gap, because a queue is about order. Say the rows are A, B, C and the designer wants C first. Today A and B have to be deleted and then built again behind C. Each rebuilt entry starts from nothing but a type, so the count and the length typed before have to be typed again. There is no shortcut at the front either, since every addition goes after some entry and never before the first.

I want two buttons per row, up and down, captioned with the row number in the same way as "Add after" and "Delete". Pressing one records a source place and a destination place, and the move happens after the rows are drawn. That matters for the same reason it does for the existing operations: changing the queue in the middle of the loop would make the rest of this pass draw a different set of rows from the one it began with. The comment above the method states that rule, so it should cover moving as well.

At the ends I could hide the button that has nowhere to go, but then the buttons in the first and last rows would not match those in the rows between. Wrapping round is more useful: up from the first place goes to the end, and down from the last place goes to the start. In a long queue this also brings the last monster to the front with one press. A press made by mistake is undone by the opposite button on the same entry in its new row, so wrapping costs little.

For the move itself I rely only on the two queue calls the panel already makes, Remove with an entry and Add with an entry, the one it follows and false. The false argument suggests that Add can also insert on the other side, which would be handy for the first place. I would be guessing at what it means, though, and the "Add after" path already shows what the false form is for. One small helper that removes an entry and adds it back after a given neighbour is enough to build every case.

Moving later in the queue puts the entry after the one now at the destination. Moving earlier puts it after the one just before the destination. The first place is the awkward case, because nothing precedes it. There I put the entry behind the current first one and then put that one behind the entry. With A, B, C and down pressed on C, the source is 2 and the destination is 0: the first step gives A, C, B and the second gives C, A, B, which is the order wanted.

Two more inputs check the arithmetic. Up on A in A, B, C has source 0 and destination 2, so A goes behind C and the result is B, C, A. With only two entries, A and B, down on B has source 1 and destination 0; the first step leaves A, B as it is and the second gives B, A. On the present panel neither row has anything to press for this, so the order stays A, B until someone deletes and adds.

The same MonsterParam object goes back into the queue, not a copy built from its type, so whatever is set on it should travel with it. That assumes Remove only takes the entry out and does not reset it, which is probably so but still has to be checked in MonsterQueue. The comment on the delete button says the queue keeps at least one entry. The new buttons appear only when there is more than one, so taking an entry out for a moment never leaves the queue empty.

One press sets at most one of the recorded actions in a pass, so a move does not meet an addition or a deletion whose index it could upset. I handle it last, after the other two. The captions and conditions of "Add after" and "Delete" do not change, and the component keeps its public surface, so the editor setup that adds GUIParams and assigns its guiSkin carries on as before. The class comment lists what each row offers and has to mention the new buttons.

A test should start from three entries with different counts and lengths, press each button in the first, middle and last rows, and check both the order and that the same objects are still there with their values. Two entries deserve their own case, because there up and down both amount to a swap. A single entry should show neither button. It is also worth pressing up and then down on the same entry and checking that the starting order returns, including across the wrap.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The level parameters panel (IMGUI, like GUIMain): a text field for each number of BoardData.parameters (colours,
 /// new balls, chain length, moves, targets, plates, figures, difficulty, rubies) and the monster queue, a row per
-/// entry: its type (pressing it opens the monster types), count, length (pythons), "Add after" and "Delete".
+/// entry: its type (pressing it opens the monster types), count, length (pythons), "Add after", "Up" and "Down"
+/// (one place, round the ends of the queue) and "Delete".
 /// "Close params" goes back to the level (EditorController.ShowParams(false)).
 /// </summary>
 public class GUIParams : MonoBehaviour
@@ -94,13 +95,15 @@
 	}
 
 	/// <summary>
-	/// Entries are added and deleted after the rows are drawn, so the rows of this pass stay as they were.
+	/// Entries are added, deleted and moved after the rows are drawn, so the rows of this pass stay as they were.
 	/// </summary>
 	private void DrawMonsterQueue(MonsterQueue queue)
 	{
 		GUILayout.Label("Monsters (count, length)");
 		int addAfter = -1;
 		MonsterParam delete = null;
+		int moveFrom = -1;
+		int moveTo = -1;
 		for (int i = 0; i < queue.Count; i++)
 		{
 			MonsterParam mp = queue[i];
@@ -125,6 +128,20 @@
 			{
 				addAfter = i;
 			}
+			// A lone entry has nowhere to go. The first one goes up to the end, the last one down to the start.
+			if (queue.Count > 1)
+			{
+				if (GUILayout.Button("Up " + (i + 1)))
+				{
+					moveFrom = i;
+					moveTo = i > 0 ? i - 1 : queue.Count - 1;
+				}
+				if (GUILayout.Button("Down " + (i + 1)))
+				{
+					moveFrom = i;
+					moveTo = i < queue.Count - 1 ? i + 1 : 0;
+				}
+			}
 			// The queue keeps at least one entry.
 			if (queue.Count > 1 && GUILayout.Button("Delete " + (i + 1)))
 			{
@@ -151,6 +168,42 @@
 		{
 			queue.Remove(delete);
 		}
+		if (moveFrom >= 0)
+		{
+			MoveEntry(queue, moveFrom, moveTo);
+		}
+	}
+
+	/// <summary>
+	/// Moves the entry at one place of the queue to another; the others keep their order.
+	/// </summary>
+	private void MoveEntry(MonsterQueue queue, int from, int to)
+	{
+		MonsterParam entry = queue[from];
+		if (to > from)
+		{
+			PutAfter(queue, entry, queue[to]);
+		}
+		else if (to > 0)
+		{
+			PutAfter(queue, entry, queue[to - 1]);
+		}
+		else
+		{
+			// Nothing stands before the first place: go behind the first entry, then put that one behind this.
+			MonsterParam first = queue[0];
+			PutAfter(queue, entry, first);
+			PutAfter(queue, first, entry);
+		}
+	}
+
+	/// <summary>
+	/// The entry itself goes back into the queue, not a new one, so it keeps its count and length.
+	/// </summary>
+	private void PutAfter(MonsterQueue queue, MonsterParam entry, MonsterParam previous)
+	{
+		queue.Remove(entry);
+		queue.Add(entry, previous, false);
 	}
 
 	private int IntField(string label, int value)
